An entry of this class gives callers only its raw code field, name field and reference book. Code that already holds a set of loaded entries has to work out for itself which belong to one book, which fit what a user types, and how to order them, so each place can answer differently. Callers should be able to pick from loaded entries those of a given book that match a typed text, by name regardless of case or by the start of the code, in code order with uncoded entries last. Existing members must keep behaving as they do.

The class exposes an entry as separate parts. The getter of IdEHR returns an IntField, NameEHR returns a StringField, and EhrRusRefBooks returns the linked book or null. That is enough to display one entry or to bind it to a form, but nothing here treats an entry as one row of a reference book that a user looks up by code or by name.

The rest of the program does use entries in that way. A client form builds paths from siaNameEHR and siaIdEHR, and it restricts its list with a criterion on sipEhrRusRefBooks. That restriction is a query expression, so it probably helps only while the entries are being fetched. Once they are in memory, the caller has to read the fields and write the rules again.

Those rules are small but easy to get wrong. A caller has to decide whether case matters in a name, whether a code matches as a whole or from its beginning, and what happens when the code or the name is unset. It also has to avoid ordering codes as text, which would put 12 before 2. All of these questions concern what IdEHR, NameEHR and EhrRusRefBooks mean together, so I want the answers to live in this class.

I split the work into three public operations. BelongsTo says whether an entry is linked to a given book, MatchesText says whether it fits a typed text, and the static SelectEntries combines both over a sequence and returns an ordered list. A caller with a single entry can use either of the first two alone, while a caller with a loaded set needs only the last one.

The alternative suggested by the StepString declarations is to build a query expression for the text search. I decide against it, because it would mean another trip to the data for every keystroke, and because matching the start of an integer code is awkward to express as a criterion. It would also depend on how the expression library treats case, which I would have to check. Plain comparison in memory has rules I can state completely, and the existing query filter remains the right tool for limiting what is loaded.

To read the values I add two private properties, IdEHRValue and NameEHRValue. Both go through Fields[...].Value, which is how EhrRusRefBooks already reads its content. The code is read with "as int?", so an unset value becomes null instead of an exception, and an unset name becomes an empty string. This assumes that the integer field stores a boxed int and represents an unset code as null; that is probably so, but it should be confirmed against the field class.

For the text I split on whitespace and require every word to match. A word matches when the name contains it, ignoring case under the current culture, or when the code written in invariant digits begins with it. I use the current culture for names because they are text for people, and an ordinal comparison for codes because they are only digits. A null or blank text contains no words, so it matches every entry, which is what an empty search box should do.

Take four entries of one book: code 12 "Glasses", code 2 "Hearing aid", code 21 "Manual control", and "Other" with no code. Today the class offers no operation that accepts the text "2"; a caller gets the IntField and StringField of each entry and does the rest alone. With SelectEntries the same text returns code 2 and then code 21. Code 12 is left out, because "12" does not begin with "2" and "Glasses" does not contain it.

With the text "12 GLASS" the first word matches the beginning of the code and the second matches the name regardless of case, so only code 12 comes back. With an empty text all four entries return in the order 2, 12, 21 and then "Other". The entry without a code can still be found by typing "oth", because its code is treated as an empty string, which no word can begin, while its name is still searched.

The order comes from CompareEntries. An entry with a code precedes one without, two codes are compared as integers, and equal codes or two missing codes fall back to the name. List.Sort is not stable, so entries that agree in both code and name may come out in either order. I accept that, since such entries look the same to a user. The sort runs on a new list, so the caller's own sequence is never reordered.

BelongsTo uses object.Equals on the linked book and the given one. This handles null on both sides, so passing null selects the entries that have no book, and I document that so nobody reads it as "any book". Whether two separately loaded objects for the same book compare equal depends on the base class. If it does not override Equals, the comparison is by reference, and callers must take the book and the entries from the same apartment; this still has to be checked.

Everything else is additive. The public field properties keep their types and getters, the step declarations keep their values, and the form's paths and criterion go on compiling against the same names. The linked entity that returns this class as a property type is not affected either. I need System.Collections.Generic for the sequence and list types and System.Globalization for the invariant digits, and the header comment should say that the class now also selects entries.

Tests should pin the four-entry example, including the numeric order of 2 before 12 and the last place of the entry without a code. They should also cover a null text, a text of spaces only, a text whose words match different parts of an entry, and a text in which one word matches and another does not. For the book, one test should mix entries of two books with unlinked entries, and select once with a book and once with null. A last check should confirm that the input list keeps its original order.

@@ -3,8 +3,12 @@
  * EHR_RUS_REF_BOOKS object, all held in the base Fields collection under the name constants below.
  * GetInstance creates or finds objects through the given Apartment, or through BaseObject when it
  * is null. The KernelGetObject overrides let the base return this class.
+ * SelectEntries picks from already loaded objects those of one EHR_RUS_REF_BOOKS object that match
+ * a typed text, in the order of the integer.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -78,9 +82,21 @@
 			get { return (IntField)Fields[aIdEHR]; }
 		}
 
+		private int? IdEHRValue
+		{
+			// Null when the code is not set.
+			get { return Fields[aIdEHR].Value as int?; }
+		}
+
 		public StringField NameEHR
 		{
 			get { return (StringField)Fields[aNameEHR]; }
+		}
+
+		private string NameEHRValue
+		{
+			// Empty, never null, when the name is not set.
+			get { return Fields[aNameEHR].Value as string ?? string.Empty; }
 		}
 
 		public EHR_RUS_REF_BOOKS EhrRusRefBooks
@@ -89,6 +105,15 @@
 			get { return (EHR_RUS_REF_BOOKS)Fields[pEhrRusRefBooks].Value; }
 			// Writes the object into the same Value the getter casts back.
 			set { Fields[pEhrRusRefBooks].Value = value; }
+		}
+
+		/// <summary>
+		/// True when this entry is linked to the given reference book. Null stands for "no book", not
+		/// for "any book".
+		/// </summary>
+		public bool BelongsTo(EHR_RUS_REF_BOOKS refBook)
+		{
+			return object.Equals(EhrRusRefBooks, refBook);
 		}
 		#endregion
 
@@ -106,6 +131,42 @@
 		}
 		#endregion
 
+		#region Selecting loaded entries
+		/// <summary>
+		/// True when every word of the text is contained in the name, ignoring case, or begins the
+		/// code. A null or blank text matches every entry.
+		/// </summary>
+		public bool MatchesText(string text)
+		{
+			int? id = IdEHRValue;
+			string code = id.HasValue ? id.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
+			string name = NameEHRValue;
+			foreach (string word in (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				bool inName = name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+				if (!inName && !code.StartsWith(word, StringComparison.Ordinal))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns a new list with the entries of the given reference book that match the text, ordered
+		/// by code and then by name. Entries without a code come last.
+		/// </summary>
+		public static List<EHR_RUS_405T9N174I> SelectEntries(IEnumerable<EHR_RUS_405T9N174I> entries, EHR_RUS_REF_BOOKS refBook, string text = null)
+		{
+			List<EHR_RUS_405T9N174I> selected = new List<EHR_RUS_405T9N174I>();
+			foreach (EHR_RUS_405T9N174I entry in entries)
+			{
+				if (entry.BelongsTo(refBook) && entry.MatchesText(text))
+					selected.Add(entry);
+			}
+			selected.Sort(CompareEntries);
+			return selected;
+		}
+		#endregion
+
 		#region Static step indentify declarations
 		public static readonly StepString siaEhrRus405t9n174iID = new StepString(aEhrRus405t9n174iID);
 		public static readonly StepString siaIdEHR = new StepString(aIdEHR);
@@ -115,5 +176,19 @@
 		/// </summary>
 		public static readonly StepString sipEhrRusRefBooks = new StepString(pEhrRusRefBooks);
 		#endregion
+
+		#region Entries order
+		private static int CompareEntries(EHR_RUS_405T9N174I x, EHR_RUS_405T9N174I y)
+		{
+			int? xId = x.IdEHRValue;
+			int? yId = y.IdEHRValue;
+			if (xId.HasValue != yId.HasValue)
+				return xId.HasValue ? -1 : 1;
+
+			// Two missing codes compare as equal here, so the name decides.
+			int result = xId.GetValueOrDefault().CompareTo(yId.GetValueOrDefault());
+			return result != 0 ? result : string.Compare(x.NameEHRValue, y.NameEHRValue, StringComparison.CurrentCulture);
+		}
+		#endregion
 	}
 }
